When a CYSARIA or NVMe drive reports SMART attributes but none of them is the temperature attribute, the overview page shows 0 °C and 32 °F. It also writes those zeros back into the disk information as if they had been measured. The page should show a clear placeholder ("--") when no temperature is reported. The disk information should not be overwritten with made-up readings.

Today `GetTemperature` runs for every SMART attribute. For NVMe it only stores `Temperature_Value` when the id is 2, and for other drives only when the id is 194. It then calls `UpdateUI_Temperature` whether or not anything matched. `Temperature_Value` starts at 0, so if no attribute matches, `UpdateUI_Temperature` formats 0 into the Celsius box and derives 0 × 1.8 + 32 = 32 for Fahrenheit. It then assigns both numbers to `diskInfo.TemperatureC` and `diskInfo.TemperatureF`. A drive that simply does not report temperature ends up looking like one sitting at freezing point, and the disk object the page was given carries those values onward.

Zero cannot serve as the "missing" marker, because it is a legal reading. So I want a separate boolean, set to true at the two places in `GetTemperature` where `Temperature_Value` is actually assigned. `UpdateUI_Temperature` checks it first. If no reading has been stored yet, it puts "--" into both text boxes and returns before touching `diskInfo`. I considered making `Temperature_Value` nullable. But that value flows through `Convert.ToInt32`, the `GetByte` helper and the Fahrenheit arithmetic, and a flag leaves all of that untouched. Deciding inside `UpdateUI_Temperature` rather than after the loop also keeps the per-attribute redraw that the comment above its call describes.

Because `UpdateUI_Temperature` is redrawn after every attribute, the boxes read "--" until the matching attribute comes along. From then on they show the real value. The final state after the loop is therefore the same as today whenever a temperature attribute exists. Only the missing case changes. The flag is never reset. A second `Page_Loaded` probably reads the same disk again, so a stale true would only accompany a `Temperature_Value` that is still valid. `Temperature_Value` itself is not reset either. Callers that read `diskInfo.TemperatureC` after the page loads will now find whatever they held before, rather than 0, when the drive has no temperature attribute. That is the one difference visible outside the page. Health handling and capacity drawing are not involved.

For example, take an NVMe drive whose attribute list has id 5 but no id 2. Under the present lines the page shows 0 and 32, and `diskInfo.TemperatureC` becomes 0. Under the new lines it shows "--" and "--", and `diskInfo.TemperatureC` keeps its previous value. For an NVMe drive whose id 2 raw value reads as 313, the conversion gives 39.85, rounded to 40. Both before and after, the boxes end at 40 and 104, and `diskInfo` receives those numbers.

A test should pin down three cases. The first is an attribute list without the temperature id: the placeholders appear and the disk object's temperatures are untouched. The second is a list with the id, where the displayed and stored values match today's. The third is a list where the temperature attribute is not the first one, so the boxes switch from "--" to the reading partway through the loop and end with the reading.

@@ -37,6 +37,11 @@
         /// </summary>
         private int Temperature_Value = 0;
         /// <summary>
+        /// Set once a temperature attribute has been read; until then the page shows "--" instead
+        /// of a reading and leaves the DiskInformation temperatures alone.
+        /// </summary>
+        private bool Temperature_Found = false;
+        /// <summary>
         /// Capacities in decimal gigabytes (bytes divided by 1000 three times), set by
         /// UpdateUICapacity.
         /// </summary>
@@ -291,6 +296,7 @@
                     double Temperature = CYSARIA.IA.DLL.Data.ReFormat.hexStrToInt(SharingTool.SharingTool_API.LittleEndianToHexString(item.RawValue));
                     Temperature = Temperature - 273.15;// 絕對溫度切換成攝氏
                     Temperature_Value = Convert.ToInt32(Temperature);
+                    Temperature_Found = true;
                 }
             }
             else
@@ -299,6 +305,7 @@
                 {
                     double Temperature = CYSARIA.IA.DLL.Data.ReFormat.GetBytesValue(item.RawValue, 0x0, 6, false);
                     Temperature_Value = Convert.ToInt32(Temperature);
+                    Temperature_Found = true;
                 }
             }
             // Called for every attribute, matching or not, so the text boxes are refreshed on each
@@ -308,6 +315,14 @@
 
         private void UpdateUI_Temperature()
         {
+            // No temperature attribute has been read yet: show a placeholder instead of 0 °C /
+            // 32 °F, and keep the DiskInformation temperatures as they are.
+            if (!Temperature_Found)
+            {
+                this.TempValue_C_TextBox.Text = "--";
+                this.TempValue_F_TextBox.Text = "--";
+                return;
+            }
             
             // The Celsius figure comes from Temperature_Value through the CYSARIA GetByte helper
             // with index 3. Fahrenheit is derived as C × 1.8 + 32, so 40 gives 104.
